Every rebuild of the customer list, whether on opening the screen, pressing search or coming back from the editor, queries the database and builds every row on the UI thread. With a large customer table the screen freezes until the list is ready, and a second search started during a slow one has no defined outcome. The query and row building should run without blocking the screen, and only the most recent request should decide what is shown. Rows, the positions that taps report, the error texts and the customer codes must all stay as they are now.

Today MontarLista is the one place that turns database rows into what the list shows. It reads the filter from tFiltro, calls db.ListarClientes(filtro), checks db.resultado, and then loops over every customer. For each one it formats the six-digit code and trims the name and the fantasy name into a ClienteRow. Each caller then immediately builds a new ClienteRowAdapter from clirow. This happens in three places: OnCreate, the bLoc click handler and OnActivityResult. All of it runs on the UI thread.

That is the hot path of this screen. It runs when the screen opens, on every search and after every return from the editor. Its cost grows with the size of the customer table, because both the query and the per-row string work are linear in the result. While it runs the activity cannot draw or take input. The unfiltered load is the worst case, and it happens both on entry and after every edit, because OnActivityResult clears the filter first. The customer list is reached from the main screen and from the sales screen, so this pause sits in the middle of taking an order.

I want to move the query and the row building off the UI thread and keep everything that touches views on it. MontarLista still reads tFiltro.Text itself, but synchronously and before anything else. The bLoc handler clears the box right after calling it, and the filter has to be captured before that happens. The rest of the work goes into Task.Run, which needs System.Threading.Tasks imported. When the work is done, the result goes back to the UI thread through RunOnUiThread, into a new AplicarLista method. That method assigns clientes and clirow, writes the error text if there is one, and creates the adapter. The three callers stop creating the adapter themselves, because it has to be created when the data arrives, not when the request is made.

Once the work is asynchronous, overlapping requests become possible. A user can press search twice, or come back from the editor while the initial load is still running. If results were applied in completion order, a slow older query could overwrite a newer one. I keep an int geracao that MontarLista increments, and each request captures its own value as pedido. AplicarLista drops any result whose pedido no longer equals geracao. Both the increment and the comparison happen on the UI thread, so the counter needs no locking.

The old code had a subtle invariant: positions reported by the ListView index clirow. With a background build, I must not assign clirow from the worker thread, or a tap could index a list that no longer matches what is on screen. For that reason clirow and the adapter are swapped together inside AplicarLista, on the UI thread. Until the swap, a tap on a row still finds the old rows in the old clirow, and that matches the old adapter. I update the field comment on clirow to state this, since "MontarLista fills" is no longer literally true.

The database object needs care. The activity's db field is also used by ClickCliente for LocalizarUmCliente, and the class reports errors through a resultado field rather than exceptions. Sharing that instance between a background rebuild and a tap on the UI thread could let one call's resultado be read by the other. The build therefore creates its own MeuDB per rebuild, the same way the field initializer does. That construction is probably cheap, since the field is made with a bare constructor and nothing else sets it up. The db field stays for the lookup on tap.

I considered keeping the work on the UI thread and only trimming the loop, for example by caching the count or preallocating the list. That helps a little but leaves the database round trip blocking the screen, and the query is the bigger cost. I also considered loading the whole table once and filtering in memory. But I do not know which columns ListarClientes matches the filter against. Copying that matching here would risk different results, and the data changes after every edit anyway. Moving the same query off the UI thread keeps the results identical by construction. I still apply the cheap loop improvements while I am in there. The count is read once into total, the row list gets its capacity up front, and each customer is fetched from the list once per iteration instead of three times.

Error behaviour has to stay as it is. When resultado is not "OK", the old code set tErro to "MontarLista - " plus the value and returned. It left clirow as a fresh empty list, so the adapter showed nothing. The worker now records that same text and hands over the empty row list, and AplicarLista writes the text and builds the adapter on the empty list. When an exception happens mid-loop, the old code kept the rows already added and set "Montar Lista: " plus the message. The worker catches the exception in the same way, so the partially filled list and the same text reach the UI. One detail concerns clientes. The old code left it unchanged when ListarClientes threw, so AplicarLista assigns clientes only when the query returned something.

The remaining difference is an exception thrown while constructing the adapter. In OnCreate that used to land in the "Erro (Main): " handler. Now adapter creation happens later inside AplicarLista, which reports it with the same double toast that OnActivityResult already uses. OnCreate's try block still wraps the first request and the handler registration, so a failure reading the filter box is now caught there.

The screen can close while a query is in flight. ClickCliente calls Finish right after storing the choice, and tvoltar finishes too. AplicarLista checks IsFinishing and skips touching views in that case. Orientation is locked to portrait, so there is no rotation recreating the activity underneath a pending request.

Before the first result arrives, clirow is null and listCli has no adapter, so there are no rows to tap. The ItemClick and ItemLongClick handlers therefore cannot index a null list. The comment in OnCreate about finding tFiltro and listCli first still holds, and I extend it, because listCli is now also used when the result comes back.

Take a concrete example. Customer 42 named "  SILVA  " still becomes id "000042" and nome "SILVA", because the format string and the trims are unchanged. A tap on that row still stores 42 under "cliente" and "SILVA" under "nomecli". Now a timing case: the user types "ana", presses search (pedido 2), then immediately types "jo" and presses again (pedido 3). Before, the first press froze the UI until "ana" was listed, then the second froze it again. Now both return at once and the box clears at once. If the "ana" query finishes last, its result carries pedido 2 while geracao is 3, so it is dropped and the list shows the "jo" matches.

A test should pin down four things. The row texts and ids are identical for a known table. A failing query still shows the "MontarLista - " text with an empty list. A stale result never replaces a newer one. A tap right after a search, before the new rows arrive, selects from the rows actually on screen.

@@ -20,6 +20,7 @@
 using Java.Math;
 using DaltaTro.Resources.DataHelper;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 
 namespace DaltaTro
@@ -31,10 +32,14 @@
         MeuDB db = new MeuDB();
         IList<Clientes> clientes;
         /// <summary>
-        /// Item positions from the ListView index clirow, which MontarLista fills in the same order
-        /// as clientes.
+        /// Item positions from the ListView index clirow. AplicarLista replaces clirow and the
+        /// adapter together on the UI thread, so positions always match the rows on screen.
         /// </summary>
         IList<ClienteRow> clirow;
+        /// <summary>
+        /// Number of the latest rebuild asked for; results of older rebuilds are dropped.
+        /// </summary>
+        int geracao = 0;
         TextView tErro;
         Button bLoc;
         Button bNovo;
@@ -56,22 +61,22 @@
             tErro = FindViewById<TextView>(Resource.Id.tErro);
             bLoc = FindViewById<Button>(Resource.Id.bLoc);
             // Applies the text typed so far and then clears the box; the list stays filtered until
-            // the next rebuild.
+            // the next rebuild. MontarLista reads the box before returning, so clearing it right
+            // away does not change the search.
             bLoc.Click += (s, e) => {
                 MontarLista();
-                listCli.Adapter = new ClienteRowAdapter(this, clirow);
                 tFiltro.Text = "";
             };
             bNovo = FindViewById<Button>(Resource.Id.bNovo);
             bNovo.Click += NovoClick;
             // tFiltro and listCli have to be found before MontarLista runs below, because it reads
-            // the filter box; the handlers above use them only once clicked.
+            // the filter box and its result is shown in listCli; the handlers above use them only
+            // once clicked.
             tFiltro = FindViewById<EditText>(Resource.Id.tFiltro);
             listCli = FindViewById<ListView>(Resource.Id.listCli);
             try
             {
                 MontarLista();
-                listCli.Adapter = new ClienteRowAdapter(this, clirow);
                 listCli.ItemLongClick += (s, e) => {
                     SelecionarCliente(e.Position);
                 };
@@ -155,38 +160,89 @@
             }
         }
 
+        /// <summary>
+        /// Starts a rebuild for the text now in tFiltro. The query and the row building run off the
+        /// UI thread; the result is handed to AplicarLista, which shows it only if no newer rebuild
+        /// has been asked for since.
+        /// </summary>
         private void MontarLista()
         {
-            int i = 0;
-            try
-            {
+            // The filter is read here, on the UI thread, so callers may clear the box right after.
+            string filtro = tFiltro.Text.Trim();
+            int pedido = ++geracao;
+            Task.Run(() => {
+                IList<Clientes> lidos = null;
                 // A new list is made on each call, so when the query fails the adapter gets an
                 // empty list and the old rows vanish.
-                clirow = new List<ClienteRow>();
-                ClienteRow row;
-                string filtro = tFiltro.Text.Trim();
-                clientes = db.ListarClientes(filtro);
-                // Database errors arrive through db.resultado rather than as exceptions; any value
-                // other than "OK" stops the build.
-                if (db.resultado != "OK")
-                {
-                    tErro.Text = "MontarLista - " + db.resultado;
-                    return;
-                }
-                for (i = 0; i <= clientes.Count - 1; i++)
-                {
-                    row = new ClienteRow();
-                    // Six-digit zero padding turns customer 42 into "000042"; later parsing relies
-                    // on this text holding only digits.
-                    row.id = string.Format("{0:000000}", clientes[i].Cliente);
-                    row.nome = clientes[i].Nome.Trim();
-                    row.fant = clientes[i].Fantasia.Trim();
-                    clirow.Add(row);
-                }
-            }
-            catch (Exception erro)
-            {
-                tErro.Text = "Montar Lista: " + erro.Message;
+                List<ClienteRow> linhas = new List<ClienteRow>();
+                string erro = null;
+                try
+                {
+                    // Each rebuild uses its own MeuDB, so its resultado is not shared with lookups
+                    // made through db on the UI thread meanwhile.
+                    MeuDB dbLista = new MeuDB();
+                    lidos = dbLista.ListarClientes(filtro);
+                    // Database errors arrive through resultado rather than as exceptions; any value
+                    // other than "OK" stops the build.
+                    if (dbLista.resultado != "OK")
+                    {
+                        erro = "MontarLista - " + dbLista.resultado;
+                    }
+                    else
+                    {
+                        int total = lidos.Count;
+                        linhas.Capacity = total;
+                        ClienteRow row;
+                        for (int i = 0; i < total; i++)
+                        {
+                            Clientes c = lidos[i];
+                            row = new ClienteRow();
+                            // Six-digit zero padding turns customer 42 into "000042"; later parsing
+                            // relies on this text holding only digits.
+                            row.id = string.Format("{0:000000}", c.Cliente);
+                            row.nome = c.Nome.Trim();
+                            row.fant = c.Fantasia.Trim();
+                            linhas.Add(row);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    erro = "Montar Lista: " + ex.Message;
+                }
+                RunOnUiThread(() => AplicarLista(pedido, lidos, linhas, erro));
+            });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. clirow and the adapter are replaced together, so the positions the
+        /// ListView reports always index the rows it shows. Results of an older rebuild, or ones
+        /// arriving after the screen started closing, are dropped.
+        /// </summary>
+        private void AplicarLista(int pedido, IList<Clientes> lidos, List<ClienteRow> linhas, string erro)
+        {
+            if (pedido != geracao || IsFinishing)
+            {
+                return;
+            }
+            try
+            {
+                // clientes keeps its old value when the query itself threw.
+                if (lidos != null)
+                {
+                    clientes = lidos;
+                }
+                clirow = linhas;
+                if (erro != null)
+                {
+                    tErro.Text = erro;
+                }
+                listCli.Adapter = new ClienteRowAdapter(this, clirow);
+            }
+            catch (Exception e)
+            {
+                Toast.MakeText(this, e.Message, ToastLength.Long).Show();
+                Toast.MakeText(this, e.Message, ToastLength.Long).Show();
             }
         }
                   
@@ -200,7 +256,6 @@
                 // closes, whatever its result code.
                 tFiltro.Text = "";
                 MontarLista();
-                listCli.Adapter = new ClienteRowAdapter(this, clirow);
             }
             catch (Exception erro)
             {
